The promo tile view model's constructor is harder to read than its job deserves. It carries a check for null contract data that can never fire, because the base call has already failed by then. It also mixes plain property mapping with branching for the secondary action and the analytics data, and what callers need to know about a missing secondary action is buried in a comment inside the body. Make the constructor a straightforward mapping with no dead code, and document the properties where callers look. Behaviour must not change, including the NullReferenceException for null data.

The constructor hands data.Context to the base constructor and only then, in its own body, asks whether data is null. C# evaluates the arguments of a base call before the body runs, so a null data is dereferenced and throws NullReferenceException before the check is reached. The ArgumentNullException with its "Contract data cannot be null." text is therefore unreachable. The summary above the constructor even explains this, so a reader gets a guard plus a comment saying that the guard does nothing.

The rest of the body is a mapping from contract data to properties, but it does not read like one. Title, Description, RemoteAction and BackgroundImageUrl are single assignments, SecondaryRemoteAction sits inside an if block, and Analytics is a conditional choosing between two types with a comment about ids and categories. The fact that SecondaryRemoteAction may be null is written in the body, while the property's own summary says nothing about it. That fact matters outside this class: the tile UI compares SecondaryRemoteAction with null to decide which buttons to set up.

For the dead check I see two ways out: make it work or drop it. Making it work means validating inside the base call arguments, which would turn today's NullReferenceException into an ArgumentNullException. That is a change of behaviour, and this is meant to be a simplification, so I drop the check and let the constructor summary say that data must not be null and which exception results. ArgumentNullException is the reason for the System import here, so the import goes too. A build will confirm that nothing else leans on it.

For the secondary action I considered a small shared helper that turns a link into a RemoteAppAction or null. I decide against it because the primary action must always be created, even when data.Link is null, and routing both through one helper would quietly change that. A conditional expression on data.SecondaryLink keeps the two rules distinct and still leaves one assignment per property. The "always set" and "null when there is no secondary link" statements move to the property summaries, where someone using the view model will meet them.

The analytics choice moves into a private static method, CreateAnalytics, which takes the title and the address. It is the one real decision in the constructor, and the explanation of the title serving as the analytics id belongs with it. Making it static means it cannot depend on properties that are not assigned yet. Returning ITileAnalyticsData, the type of the Analytics property, lets each branch simply return its own object. The order of the assignments stays as it is, so if one of the constructed objects throws, it does so at the same point as before.

Take contract data titled "Spring offer" with a null SecondaryLink and no address. Today the if block is skipped, SecondaryRemoteAction keeps its default null, and Analytics becomes a TileAnalyticsData built from "promo-tile" and "Spring offer". With the new lines the conditional yields null explicitly and CreateAnalytics returns a TileAnalyticsData built from the same two values. Give the same data an address, as the container builder does, and both versions produce an AddressableTileAnalyticsData from that address, with the title playing no part. For null data, both versions throw NullReferenceException from the base call.

The public surface is untouched: the constructor keeps its parameters and the optional address, and the properties keep their names and types. A test should pin the points where a later tidy-up could slip: SecondaryRemoteAction is null without a secondary link and set with one, RemoteAction is set in both cases, and Analytics has the right concrete type with and without an address. One more case for null data expecting NullReferenceException would record that this outcome is the documented one. None of these should need different expectations before and after the change.

@@ -1,4 +1,3 @@
-using System;
 using SoldeTia.Bff.Model.Content.Response.Common;
 using Sydenor.Backend.AnalyticsNew.Common;
 using Sydenor.Backend.ContentProvider;
@@ -24,10 +23,12 @@
         public string Description { get; }
         /// <summary>
         /// Represents action that should be executed when the promo tile is clicked by the user.
+        /// Always set.
         /// </summary>
         public RemoteAppAction RemoteAction { get; }
         /// <summary>
         /// Represents action that should be executed when the promo tile button is clicked by the user.
+        /// Null when no secondary link is given, so callers must check it.
         /// </summary>
         public RemoteAppAction SecondaryRemoteAction { get; }
         /// <summary>
@@ -36,29 +37,34 @@
         public string BackgroundImageUrl { get; }
 
         /// <summary>
-        /// The base call reads data.Context before the null check below runs. Null data therefore
-        /// fails there with NullReferenceException.
+        /// Maps the contract data onto the tile, one assignment per property. Data must not be
+        /// null: the base call reads data.Context first, so null data fails there with
+        /// NullReferenceException.
         /// </summary>
         public PromoTileViewModel(PromoTileViewModelContractData data, IAddressable address = null)
             : base(data.Context, null)
         {
-            if (data == null) { throw new ArgumentNullException(nameof(data), "Contract data cannot be null."); }
-
             this.Title = data.Title;
             this.Description = data.Description;
-            // The primary action is always created. The secondary action stays null when no
-            // secondary link is given, so callers must check it.
             this.RemoteAction = new RemoteAppAction(data.Link);
-            if (data.SecondaryLink != null)
+            this.SecondaryRemoteAction = data.SecondaryLink != null
+                ? new RemoteAppAction(data.SecondaryLink)
+                : null;
+            this.BackgroundImageUrl = data.BackgroundImageUrl;
+            this.Analytics = CreateAnalytics(data.Title, address);
+        }
+
+        /// <summary>
+        /// Chooses the analytics data for the tile. Without an address, the tile title becomes the
+        /// analytics id under the "promo-tile" category.
+        /// </summary>
+        private static ITileAnalyticsData CreateAnalytics(string title, IAddressable address)
+        {
+            if (address == null)
             {
-                this.SecondaryRemoteAction = new RemoteAppAction(data.SecondaryLink);
+                return new TileAnalyticsData("promo-tile", title);
             }
-            this.BackgroundImageUrl = data.BackgroundImageUrl;
-            // Without an address, the tile title becomes the analytics id under the "promo-tile"
-            // category.
-            this.Analytics = address == null
-                ? new TileAnalyticsData("promo-tile", data.Title)
-                : new AddressableTileAnalyticsData(address);
+            return new AddressableTileAnalyticsData(address);
         }
     }
 }
